On macOS, version detection only considers the shared /Applications folder. A version that lives in the Applications folder inside the user's home is treated as not installed, even though its bundle is complete.

Please make detection also recognise a version installed there, for the user running the program. The shared folder keeps precedence: if the same version is in both, report only the shared one, once. A version found only in the home folder should count like any other hit, so it can become the latest version. The trace should show each macOS folder tried. Windows detection stays unchanged.

The macOS lookup builds exactly one path, starting at /Applications and ending in the bundle's Contents folder, from the application name and the year. It hands that path to FileExists together with the marker file, and returns null when the check fails. There is no second attempt, so the location of the bundle is effectively a constant. macOS also recognises an Applications folder inside a user's home, and a bundle placed there has the same name and the same inner layout. The only thing that differs is what stands in front of /Applications.

The consequences go beyond one missing entry. The header says a miss changes nothing and the last successful call wins. Suppose 2018 sits in the shared folder and 2019 only in the home folder, and they are probed in that order, as the Premiere subclass does. Under the present lines the first probe hits, the second misses, and LatestVersion remains 2018. With the home folder considered, the second probe hits as well and LatestVersion becomes 2019. That is a visible difference for such a user, and it is the one wanted.

The order of the two places matters. I try the shared path first and stop at the first hit, so any machine where the present lookup succeeds gets precisely the same directory back. The home folder is only reached after what is a miss today. Stopping at the first hit also means one probe yields at most one directory, so a version present in both places does not produce two entries in AllVersions. I want that stated on the list's own comment, because somebody could reasonably expect both copies to appear.

I considered giving FindVersion another parameter for extra folders, but every subclass would then have to know about a macOS convention that is the same for all of them. The existing calls would also gain nothing until they were changed. Keeping the knowledge next to the path construction leaves the signature alone, and the calls for 2018 and 2019 benefit as they stand. They pass an empty macOS marker, which means the existence of the Contents directory decides the result in either folder.

For building the second path, the present string is already absolute, so putting the home directory directly in front of it is enough. With a home of /Users/dev, the candidate starts with /Users/dev/Applications and continues exactly like the shared one. Path.Combine would be the wrong tool here: given a rooted second argument it discards the first, so it would return the shared path again and the new probe would silently repeat the old one. I prefer plain concatenation with a comment explaining why it works.

The home directory comes from Environment.GetFolderPath with UserProfile, and two of its possible results need care. An empty string would make the second candidate identical to the first, so I skip it. A trailing slash, as in /Users/dev/, would leave a doubled slash in the directory that callers receive, so I trim it. A home of a bare slash trims to nothing and is skipped too, which is right because it denotes the shared folder anyway. Because the candidates are produced lazily, the home directory is not even asked for when the shared folder hits.

Tracing needs a small addition. FileExists is now called up to twice for one macOS probe, and two consecutive failure messages would not say which folder each belongs to. Writing the candidate before each check settles that without touching the existing messages, which the Windows lookup probably shares. The one thing I still have to check is AdobeApplicationInfo: it receives the application directory and presumably derives the plugin directory from it, and it should not assume a path under /Applications.

A test should pin down four arrangements for one version: bundle only in the shared folder, only in the home folder, in both, and in neither. The expected directories are the shared one, the home one, the shared one with a single entry in AllVersions, and no hit at all. A fifth case with an older shared version and a newer home version should end with the newer as LatestVersion. Running the home cases with a non-empty marker file as well confirms that a bundle lacking the marker is still rejected there.

@@ -1,7 +1,8 @@
 /*
  * Locates installed Adobe application versions and records where each lives. On Windows, a version
  * is found through its PluginInstallPath registry value, trimmed up a given number of folders. On
- * macOS, it is found at a fixed bundle path built from the name and year. Either way, a marker
+ * macOS, it is found at a fixed bundle path built from the name and year, looked up first in the
+ * shared /Applications folder and then in the Applications folder of the user's home. Either way, a marker
  * file, or the directory itself, must exist. Subclasses call FindVersion once per candidate
  * version. Each hit is appended to the version list and replaces LatestVersion,
  * ApplicationDirectory and PluginDirectory, so the last successful call wins. A miss changes
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Versions in the order FindVersion found them; AllVersions hands out an array copy, so
-        /// callers cannot change this list.
+        /// callers cannot change this list. One FindVersion call adds at most one entry, even when
+        /// the version sits in both macOS application folders.
         /// </summary>
         private readonly List<AdobeApplicationInfo> _allVersions = new List<AdobeApplicationInfo>();
 
@@ -36,7 +38,8 @@
         /// <summary>
         /// Chooses the platform probe at run time. On Windows, registryVersion names the key and
         /// pluginInstallPathLevel says how many folders to strip. On macOS, only applicationName,
-        /// year and fileToFindOnMac shape the lookup.
+        /// year and fileToFindOnMac of these arguments shape the lookup; the shared application
+        /// folder is tried before the one in the user's home, and the first hit is taken.
         /// </summary>
         protected void FindVersion(String applicationName, String year, String registryVersion, int pluginInstallPathLevel, String fileToFindOnWindows, String fileToFindOnMac)
         {
@@ -102,12 +105,35 @@
             // 2019/Adobe Premiere Pro CC 2019.app/Contents".
             var applicationDirectory = $"/Applications/Adobe {applicationName} CC {year}/Adobe {applicationName} CC {year}.app/Contents";
 
-            if (!FileExists(applicationDirectory, fileToFind))
+            foreach (var candidate in GetMacCandidates(applicationDirectory))
             {
-                return null;
+                Tracer.Trace($"Looking in '{candidate}'");
+
+                if (FileExists(candidate, fileToFind))
+                {
+                    return candidate;
+                }
             }
 
-            return applicationDirectory;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the directories to try for one bundle, in order of precedence: the shared one as
+        /// passed in, then the same path below the user's home folder.
+        /// </summary>
+        private static IEnumerable<String> GetMacCandidates(String sharedDirectory)
+        {
+            yield return sharedDirectory;
+
+            // Without a usable home folder, the second candidate would only repeat the first.
+            var homeDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile).TrimEnd('/');
+            if (!String.IsNullOrEmpty(homeDirectory))
+            {
+                // sharedDirectory is rooted, so Path.Combine would drop the home folder. Plain
+                // concatenation turns "/Applications/..." into "/Users/dev/Applications/...".
+                yield return homeDirectory + sharedDirectory;
+            }
         }
 
         private Boolean FileExists(String applicationDirectory, String fileToFind)
